When an operation run through `Ui.Run` fails, the user sees only the outermost exception's message. If that exception wraps another one, the real cause never appears, and nothing in the box can be selected or copied, so the user cannot pass on anything useful.

The error box should name the underlying cause when the message does not already mention it. It should also offer the full technical details on demand, in a bounded, selectable area, with a way to copy them in one click. `Run` must still return false on failure. Ordinary information and confirmation boxes should look as they do now.

`Run` is where a failed operation becomes something the user reads. It catches `Exception`, awaits `Info(e.Message, "Lỗi")` and returns false. Everything else the exception carries is dropped at that point: its type, its inner exceptions and its stack. The boolean tells the calling code that the work failed, but nothing afterwards can recover why.

The loss hurts most when one exception wraps another. Suppose the work throws an `InvalidOperationException` with the message "Không mở được sổ" around an `IOException` with the message "Disk full". Today the box reads "Không mở được sổ" and nothing else. The half that would tell the user to free some space is thrown away, although it sits one property away from the text being shown.

The second half of the problem is in `Ask`, which draws the box. The message goes into a plain `TextBlock`, which does not support selection, and the only other child of the panel is the button row. Someone who wants help has to retype the message or take a screenshot, and either way gets only that outer message.

I want the first line the user reads to stay what it is now, because the outer message is usually the one written for people. So I keep `e.Message` and append a line starting with "Nguyên nhân:" that carries the message from `GetBaseException()`. With the example above, the text becomes "Không mở được sổ", a blank line, then "Nguyên nhân: Disk full". Replacing the outer message with the inner one would lose the context of what was being attempted, so I show both.

The cause is added only when the outer message does not already contain it. A bare `IOException("Disk full")` is its own base exception, so the containment test succeeds and the text stays exactly "Disk full". An `AggregateException` around that same error has a default message that already quotes the inner one in parentheses, so it is not repeated either. An empty inner message is contained in any string, which means a dangling "Nguyên nhân:" label with nothing after it cannot appear.

For the full story I use `e.ToString()`, which for ordinary exceptions gives the type, the messages of the whole chain and the stack. Building my own formatter would mean deciding which parts matter, and whoever receives the text most likely expects the standard layout. It would be hostile as the main text of a box in a personal bookkeeping program, though, so it belongs behind something the user chooses to open. An `Expander`, collapsed by default, does that with a control from the library already in use.

Inside the expander I put a read-only `TextBox`, because it supports selection and scrolls its content. The window sizes itself to its content in height, so a stack of dozens of lines would otherwise push the buttons off the bottom of the screen. Capping the text box at 260 keeps the growth bounded however long the trace is. Stack lines are also wide, so a box with details is 620 wide, while one without them keeps the present 440.

There are two places where this could live. One is a separate error window, but that would duplicate the default button, the button row, the centring on `Owner` and the closing rules. The other is an optional last parameter on `Ask`, null by default, and I prefer that one. `Info` passes five arguments today and compiles untouched, and the confirmation path probably does the same. When the parameter is null, the panel gets the same two children with the same margin and spacing, and no additional button, so those boxes do not change.

Copying needs some care. The button calls the existing `CopyText`, and its click handler has to be asynchronous, which makes it an async void delegate. An exception escaping from there would not reach `Run`; it would probably take the whole program down, and while reporting another error at that. The system clipboard can fail when another program holds it, so I catch the failure right there and show the outcome on the button itself: "Đã chép" on success, "Không chép được" otherwise. Opening a second error box for a failed copy would only pile one problem on another, and the text in the expander can still be selected by hand.

The copy button must not close the box, so it has no `win.Close` call and is neither the default nor the cancel button. It goes after the optional cancel button, which leaves OK first in the row as it is today. Since the result still comes from `win.ShowDialog<bool>`, closing with the window's own X continues to give false, and `Run` ignores that result and returns false on its own line anyway.

I keep the error helper private. `Run` is the only place that needs it, and opening it up would add public surface without a known user. If code elsewhere catches its own exceptions and passes a message to `Info`, it stays as it is; whether such code exists is something to check separately. I also leave the height of the main message unbounded. A very long outer message can still stretch the box, as it can now, but the bulk of the text goes into the capped area.

Tests should pin down the text rule first: a wrapped error shows both messages, a lone error shows its message once, and an aggregate with one inner error does not repeat it. Next, a headless UI check could confirm that a failing `Run` opens a box with a collapsed details section and a copy button, that copying leaves the box open, and that `Run` returns false once it is dismissed. Finally, a box opened through `Info` should have no details section, no additional button and a width of 440.

@@ -8,7 +8,7 @@
 
 namespace SoRieng.Desktop.Services;
 
-/// <summary>Hộp thoại, hỏi xác nhận, chọn file, clipboard — mọi cửa sổ con mở trên <see cref="Owner"/>.</summary>
+/// <summary>Hộp thoại, hỏi xác nhận, báo lỗi, chọn file, clipboard — mọi cửa sổ con mở trên <see cref="Owner"/>.</summary>
 public static class Ui
 {
     public static Window? Owner { get; set; }
@@ -43,7 +43,7 @@
 
     public static Task Info(string message, string title = "Sổ Riêng") => Ask(title, message, "OK", null, false);
 
-    /// <summary>Chạy việc; lỗi → báo nội dung lỗi và trả false.</summary>
+    /// <summary>Chạy việc; lỗi → báo nội dung lỗi kèm nguyên nhân gốc và chi tiết kỹ thuật, rồi trả false.</summary>
     public static async Task<bool> Run(Action work)
     {
         try
@@ -53,12 +53,22 @@
         }
         catch (Exception e)
         {
-            await Info(e.Message, "Lỗi");
+            await ShowError(e);
             return false;
         }
     }
 
-    private static Task<bool> Ask(string title, string message, string okText, string? cancelText, bool danger)
+    private static Task ShowError(Exception e) => Ask("Lỗi", ErrorText(e), "OK", null, false, e.ToString());
+
+    /// <summary>Nội dung lỗi, thêm nguyên nhân gốc khi lỗi ngoài cùng chưa nhắc tới nó.</summary>
+    private static string ErrorText(Exception e)
+    {
+        var cause = e.GetBaseException().Message;
+        return e.Message.Contains(cause) ? e.Message : $"{e.Message}\n\nNguyên nhân: {cause}";
+    }
+
+    // With details the box is wider and gets a collapsed details section and a copy button.
+    private static Task<bool> Ask(string title, string message, string okText, string? cancelText, bool danger, string? details = null)
     {
         var ok = new Button { Content = okText, IsDefault = true };
         if (danger)
@@ -68,19 +78,19 @@
         }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(ok);
+        var body = new StackPanel { Margin = new Thickness(20), Spacing = 16 };
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        if (details != null)
+            body.Children.Add(DetailsView(details));
+        body.Children.Add(buttons);
         var win = new Window
         {
             Title = title,
-            Width = 440,
+            Width = details == null ? 440 : 620,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(20),
-                Spacing = 16,
-                Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, buttons },
-            },
+            Content = body,
         };
         ok.Click += (_, _) => win.Close(true);
         if (cancelText != null)
@@ -89,8 +99,46 @@
             cancel.Click += (_, _) => win.Close(false);
             buttons.Children.Add(cancel);
         }
+        if (details != null)
+            buttons.Children.Add(CopyButton(details));
         // Closing with the window's own X gives false.
         return win.ShowDialog<bool>(Owner!);
+    }
+
+    /// <summary>Phần chi tiết, lúc đầu thu gọn; chữ chọn được, chiều cao có giới hạn để nút không bị đẩy khỏi màn hình.</summary>
+    private static Expander DetailsView(string details) => new()
+    {
+        Header = "Chi tiết kỹ thuật",
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        Content = new TextBox
+        {
+            Text = details,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            MaxHeight = 260,
+        },
+    };
+
+    /// <summary>Nút chép <paramref name="text"/>; kết quả hiện ngay trên nút, hộp thoại vẫn mở.</summary>
+    private static Button CopyButton(string text)
+    {
+        var copy = new Button { Content = "Chép chi tiết" };
+        copy.Click += async (_, _) =>
+        {
+            try
+            {
+                await CopyText(text);
+                copy.Content = "Đã chép";
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard; the text can still be selected by hand.
+                copy.Content = "Không chép được";
+            }
+        };
+        return copy;
     }
 
     public static async Task<string?> PickOpenFile(string title, FilePickerFileType type)
